The chest tag picker and banner menu tests cover the main paths but leave the edges open. Nothing checks that closing the picker with Escape, a right click or by walking away leaves an existing tag alone. Nothing checks that tags stay on their own chest, or that a refused picker writes nothing. The limit stepper is never driven down to zero. Normalize is never given blank input, and the junk-label, cap and step rules are not probed at their bounds. These edges are the likeliest to regress quietly, so the tests should pin them down.

The picker tests so far check what happens when a player makes a choice. They do not check what happens when the player backs out. The Escape, right-click and walk-away test only asserts that ChestTagUI.IsOpen turns false. On an untagged chest that is a weak check: a close path that wrongly wrote "" or any other default would still pass. To catch that, a close has to happen on a chest that already carries a real tag. So I want a new world test that tags Chest1 as "Wood & Fuel" the same way the first test does, which gives the stored value "WoodFuel". It then reopens the picker and closes it each of the three ways, asserting after each close that the picker is shut and the tag is still "WoodFuel".

The same test can pin down that a tag belongs to one chest only. I open the picker on Chest2 and press "Dump Chest". The rules test already shows that "DUMP" normalizes to "Dump" and that "Dump" has the friendly name "Dump Chest". So the stored tag should be "Dump", the message should be "Chest tagged: Dump Chest", following the pattern of "Chest tagged: Wood & Fuel", and Chest1 should still read "WoodFuel". HoverLine("dump") is already known to give "<color=#ff8844>[Dump Chest]</color>". The Wood & Fuel hover text puts its line between newlines, so I expect Chest2's hover text to contain the dump line wrapped the same way.

Order matters in that test. Walking 11 units away is the one close that moves the player, and later OpenPicker calls might then close the picker at once because of distance. So I do the Chest2 tagging before the walk-away step, and make the walk-away the last thing the test does. The right-click close relies on Input.MousePressed getting cleared between frames. The existing Escape test already depends on that when it reopens the picker after a right click, so I follow its sequence exactly.

I place the new test after the banner test and before TagNamesAndHoverLines. The file header says every test except the last two builds a fresh World. A World-building test placed before those two keeps that statement true, so the header needs no change.

The ward and access test has a similar gap. It checks that the private chest shows "You can't open this" and that the picker is not open. It does not check that nothing was stored, or that no window gets drawn on the following frame. I add a Frame.Run after each refusal, assert that "Window:Tag Chest" is not among the drawn items, and assert that Tag stays "" for both Chest1 and Chest2. I also repeat the refused OpenPicker once on the private chest, so a second attempt is shown to be refused the same way rather than getting through on a retry. I do not press a button after a refusal. With no window drawn, a press would have nothing to hit, and it might stay queued into later frames, which would make the test depend on GUI internals I have not checked.

For the banner menu, the interesting edge is the bottom of the stepper. The test already shows two facts. Stepping from a stored 0 starts at the global 1000, so "+50" gives 1050. "Use global" stores 0, and after that Limit falls back to 1000. Together these mean a banner limit cannot really be 0: stepping down to zero should hand control back to the global limit instead of capping Wood at nothing. I drive the edit page with "−100" clicks, using the same Unicode minus as the option labels. Starting from the stored 0, the first click gives StepValue(0, 1000, −100) = 900, and the next eight walk the limit down to 100. I assert the limit after each of those nine clicks in a loop. The tenth click gives StepValue(100, 1000, −100) = 0. I then assert that the ZDO holds 0 under LimitKey + "Wood", that Limit is 1000, and that the body again reads "In force: Global max 1000 (min 30)", the same suffix the page showed before any step.

One more "−50" click then shows the quirk that follows: a step taken from there starts over from the global value, so the result is 950, not a clamp at 0. I finish with "Use global (1000)" so the stored value is back to 0 before the existing CleanerBannerMenu section runs. That keeps the final check, which expects only "Save" and "Back" on the edit page, working from the same state as before.

The pure rule tests get probes at their bounds too. For Normalize, the test already shows it trims and ignores case for known names. Empty input and whitespace-only input are the obvious invalid names, and both should give "" like "clear" and "Seedz" do. A tab-and-newline wrapped "Seeds" should still trim to "Seeds", since tabs and newlines are whitespace too. The stored name in lower case, "woodfuel", should normalize back to "WoodFuel". That is the form the world test reads off the ZDO.

For IsJunk, the documented rules are: the first argument is empty, or the label equals the key, or the label is the key without "$" inside brackets. That gives three new cases with known answers. IsJunk("", "") is true by the first rule. IsJunk("$item_wood", "[item_wood]") is true by the bracket rule on a real key. IsJunk("$item_wood", "[Wood]") is false: the label is bracketed, but "[Wood]" is neither the key nor "[item_wood]". That last case matters because a too-broad rule that dropped every bracketed label would hide real items.

For FormatCap, the existing cases cover a banner value with min 0, a global max with min 0, and unlimited with min 5. The banner body already shows strings such as "Banner 1050 (min 30)" and "Global max 1000 (min 30)", so the min suffix is probably appended for banner and global caps as well. I pin "Banner 30 (min 5)" for FormatCap(30, 5, 200, "x") and "Global max 200 (min 5)" for FormatCap(0, 5, 200, "x").

For StepValue, the existing cases are 150, 0 and 50000. The untested bounds follow from the rules shown. With a global of 0, a stored 0 starts from 0: −10 gives 0 and +10 gives 10. A step that lands exactly on the floor, StepValue(100, 200, −100), gives 0, which matches what the banner loop depends on at its tenth click. A step that lands exactly on the cap, StepValue(49950, 0, 50), gives 50000. A value already at the cap, StepValue(50000, 0, 100), stays at 50000.

Two examples show what the new checks catch. Today, an Escape handler that cleared the tag would go unnoticed, because the chest under test is untagged and "" equals "". With the new test, Chest1 starts at "WoodFuel", and that same handler would leave "" and fail. On the banner side, the current test never drives the limit below the global value. With the loop, a Limit that returned a stored 0 as a hard cap would fail at the tenth click, where 1000 is expected.

Each new assertion lives next to the case it extends, and the comments follow the existing style of stating the rule before the checks. The existing comments on IsJunk, FormatCap and StepValue still hold as written. The new lines carry their own comments for the bounds they add, and no existing check is loosened or removed.

@@ -137,10 +137,21 @@
             w.Chest1.m_creator = 99;
             OpenPicker(w.Chest1, player);
             Assert.Equal((false, "You can't open this"), (ChestTagUI.IsOpen, LastMessage()));
-            // With a ward in the world, Chest2 ends up neither picked nor opened.
+            // A refused picker draws no window on the next frame and stores nothing, and a second
+            // attempt is refused the same way.
+            Frame.Run();
+            Assert.DoesNotContain("Window:Tag Chest", GUI.Drawn);
+            Assert.Equal("", Tag(w.Chest1));
+            OpenPicker(w.Chest1, player);
+            Assert.Equal((false, "You can't open this"), (ChestTagUI.IsOpen, LastMessage()));
+            // With a ward in the world, Chest2 ends up neither picked nor opened, and its tag
+            // stays empty.
             w.Make<PrivateArea>("ward", 0f);
             OpenPicker(w.Chest2, player);
             Assert.False(ChestTagUI.IsOpen || w.Chest2.IsInUse());
+            Frame.Run();
+            Assert.DoesNotContain("Window:Tag Chest", GUI.Drawn);
+            Assert.Equal("", Tag(w.Chest2));
         }
 
         [Fact]
@@ -172,11 +183,64 @@
             VikingDialog.Click("Use global (1000)");
             Assert.Equal(1000, SettlementResourceLimits.Limit(w.BannerZdo, "Wood"));
             Assert.Equal(0, w.BannerZdo.GetInt(SettlementBanner.LimitKey + "Wood"));
+            // Stepping down by 100 from the global 1000 walks the banner limit through 900 ... 100;
+            // the tenth step reaches 0, which is stored as "use global", so Limit falls back to
+            // 1000 instead of capping Wood at nothing.
+            for (var expected = 900; expected >= 100; expected -= 100)
+            {
+                VikingDialog.Click("−100");
+                Assert.Equal(expected, SettlementResourceLimits.Limit(w.BannerZdo, "Wood"));
+            }
+            VikingDialog.Click("−100");
+            Assert.Equal(0, w.BannerZdo.GetInt(SettlementBanner.LimitKey + "Wood"));
+            Assert.Equal(1000, SettlementResourceLimits.Limit(w.BannerZdo, "Wood"));
+            Assert.EndsWith("\nIn force: Global max 1000 (min 30)   ·   Global: min 30, max 1000", VikingDialog.Body);
+            // A step taken from there starts again from the global value.
+            VikingDialog.Click("−50");
+            Assert.Equal(950, SettlementResourceLimits.Limit(w.BannerZdo, "Wood"));
+            VikingDialog.Click("Use global (1000)");
+            Assert.Equal(0, w.BannerZdo.GetInt(SettlementBanner.LimitKey + "Wood"));
 
             // With CleanerBannerMenu off, the same edit page offers only Save and Back.
             using var off = Host.Set(Cfg.CleanerBannerMenu, false);
             SettlementResourceLimits.Edit(w.Banner, null, "Wood", "$item_wood", 0, "Wood");
             Assert.Equal(new[] { "Save", "Back" }, VikingDialog.Options.Select(o => o.Label));
+        }
+
+        [Fact]
+        public void ClosingWithoutAChoiceKeepsTheTagAndTagsStayPerChest()
+        {
+            using var w = new World();
+            var player = Local(w);
+            OpenPicker(w.Chest1, player);
+            GUI.Press("Wood & Fuel");
+            Frame.Run();
+            Assert.Equal("WoodFuel", Tag(w.Chest1));
+
+            // Escape and right click close the picker without writing, so the chosen tag
+            // survives both.
+            OpenPicker(w.Chest1, player);
+            Frame.Run(0.1f, new Event { type = EventType.KeyDown, keyCode = KeyCode.Escape });
+            Assert.Equal((false, "WoodFuel"), (ChestTagUI.IsOpen, Tag(w.Chest1)));
+            OpenPicker(w.Chest1, player);
+            Input.MousePressed.Add(1);
+            Frame.Run();
+            Assert.Equal((false, "WoodFuel"), (ChestTagUI.IsOpen, Tag(w.Chest1)));
+
+            // Tagging Chest2 stores its own tag and leaves Chest1 untouched.
+            OpenPicker(w.Chest2, player);
+            GUI.Press("Dump Chest");
+            Frame.Run();
+            Assert.Equal(("Dump", "WoodFuel"), (Tag(w.Chest2), Tag(w.Chest1)));
+            Assert.Equal("Chest tagged: Dump Chest", LastMessage());
+            Assert.Contains("\n<color=#ff8844>[Dump Chest]</color>\n", w.Chest2.GetHoverText());
+
+            // Walking away closes the picker without writing either; it goes last because the
+            // player stays out of range afterwards.
+            OpenPicker(w.Chest1, player);
+            player.transform.position = new Vector3(w.At.x + 11f, 0f, 0f);
+            Frame.Run();
+            Assert.Equal((false, "WoodFuel"), (ChestTagUI.IsOpen, Tag(w.Chest1)));
         }
 
         [Fact]
@@ -195,6 +259,13 @@
             Assert.Equal("Auto", ChestTagging.FriendlyName(null));
             Assert.Null(ChestTagging.HoverLine("Auto"));
             Assert.Equal("<color=#ff8844>[Dump Chest]</color>", ChestTagging.HoverLine("dump"));
+            // Blank input is not a tag: empty or whitespace-only names give "" like "clear", any
+            // whitespace around a known name is trimmed, and the stored name in any case maps
+            // back to its stored form.
+            Assert.Equal("", ChestTagging.Normalize(""));
+            Assert.Equal("", ChestTagging.Normalize("   "));
+            Assert.Equal("Seeds", ChestTagging.Normalize("\tSeeds\n"));
+            Assert.Equal("WoodFuel", ChestTagging.Normalize("woodfuel"));
         }
 
         [Fact]
@@ -206,17 +277,32 @@
             Assert.True(BannerMenu.IsJunk("", "Wood"));
             Assert.True(BannerMenu.IsJunk("$item_foo", "$item_foo"));
             Assert.False(BannerMenu.IsJunk("$item_wood", "Wood"));
+            // Both sides empty is junk, the bracket rule holds for a real key, and a bracketed
+            // label that is not the bare key is kept.
+            Assert.True(BannerMenu.IsJunk("", ""));
+            Assert.True(BannerMenu.IsJunk("$item_wood", "[item_wood]"));
+            Assert.False(BannerMenu.IsJunk("$item_wood", "[Wood]"));
             // FormatCap: a first argument of 30 gives "Banner 30"; with the first argument 0, a
             // third argument of 200 gives "Global max 200", and a third argument of 0 with a
             // second of 5 gives "Unlimited (min 5)".
             Assert.Equal("Unlimited (min 5)", BannerMenu.FormatCap(0, 5, 0, ""));
             Assert.Equal("Banner 30", BannerMenu.FormatCap(30, 0, 200, "x"));
             Assert.Equal("Global max 200", BannerMenu.FormatCap(0, 0, 200, "x"));
+            // A min above 0 is shown after banner and global caps too.
+            Assert.Equal("Banner 30 (min 5)", BannerMenu.FormatCap(30, 5, 200, "x"));
+            Assert.Equal("Global max 200 (min 5)", BannerMenu.FormatCap(0, 5, 200, "x"));
             // StepValue: a current value of 0 starts from the global 200, so -50 gives 150; 30 -
             // 50 stops at 0; 49990 + 100 is capped at 50000.
             Assert.Equal(150, BannerMenu.StepValue(0, 200, -50));
             Assert.Equal(0, BannerMenu.StepValue(30, 200, -50));
             Assert.Equal(50000, BannerMenu.StepValue(49990, 0, 100));
+            // Edges: with a global of 0 a current 0 starts from 0, so -10 stays at 0 and +10 gives
+            // 10; a step landing exactly on 0 or 50000 is kept; a value at the cap cannot grow.
+            Assert.Equal(0, BannerMenu.StepValue(0, 0, -10));
+            Assert.Equal(10, BannerMenu.StepValue(0, 0, 10));
+            Assert.Equal(0, BannerMenu.StepValue(100, 200, -100));
+            Assert.Equal(50000, BannerMenu.StepValue(49950, 0, 50));
+            Assert.Equal(50000, BannerMenu.StepValue(50000, 0, 100));
         }
     }
 }
